The service status check calls a launcher endpoint healthy as soon as it answers with a success code. It never looks at what came back. A manifest URL that returns an HTML error page, a WordPress route that answers `null`, or a package URL that serves a web page or an empty file all show as 正常. This is exactly the kind of broken state users open this page to find.

Endpoints that should serve JSON should only count as healthy when their body really is JSON. The package check should reject HTML and empty files. The row should say what was wrong with the content.

Each probe sends a GET or HEAD request with `HttpCompletionOption.ResponseHeadersRead`, reads the status code and throws the response away. The body is never read. The only verdicts are 正常 for any success status, 正常（需登录） for a 401 or 403 on the one target flagged `allowAuth`, 异常 for anything else, and 不可达 when an exception escapes. So the judgement rests entirely on the status line.

That is too weak for most of these targets. The update manifests, the market list, the repair file list and the `wp-json` routes are all consumed as JSON by the launcher. A misconfigured host, a cache in front of the site or a half-broken plugin can answer those URLs with 200 and an HTML page, an empty body or a bare `null`. Today every one of those cases shows as 正常. The same applies to the package HEAD probe: a soft-404 page served with 200 looks exactly like a present zip. The page exists so a user can see before launching whether the online side works, and in these cases it says the opposite of the truth.

What I want is a per-target statement of what a successful response must carry, checked only after the status is already a success. The natural place for it is the `Targets` tuple, which already carries one judgement modifier, `allowAuth`. I add a fifth element, `expect`, with three values. "json" means read and parse the body. "binary" means the response must not be an HTML page and must not announce a zero length. An empty string means the status alone decides, exactly as today. A string rather than a bool keeps room for the two distinct checks without a second flag. Because `Targets` is private and rebuilt on every access, nothing outside the class depends on its shape.

I assign the kinds conservatively. The two manifests, the market list, the repair list and the five `wp-json` routes get "json". The current-version package gets "binary". The signature file stays "", because I do not know from here whether it is raw bytes or text, and either would be valid. The Android compatibility service and the preview service stay "" too, since their response format is not pinned down anywhere in this class. The developer console is a PHP page that may legitimately be HTML, so it stays "" as well. That way no target can newly fail just because I guessed its format.

For "json" I read the body as a stream and hand it to `JsonDocument.ParseAsync`. This avoids building a string first and matches the `System.Text.Json` use already in `ServerInfoAsync`. Success also requires the root to be an object or an array. Otherwise a literal `null` or `"ok"`, which parse fine, would still pass, and a bare scalar is not something any of these endpoints should serve. A `JsonException` becomes the reason "正文不是有效 JSON". A scalar root becomes "正文不是 JSON 对象或数组". Empty bodies fall into the first case because parsing an empty stream throws `JsonException`.

Reading the body brings a timing question. The shared client has an 8-second timeout. With `ResponseHeadersRead`, that timeout probably covers only the call up to the headers, not the later stream reads. A server that sends headers and then stalls could otherwise hold a probe, and so the whole `Task.WhenAll`, far longer than intended. I give the body read its own `CancellationTokenSource` built from a `BodyTimeout` of 8 seconds, and pass its token to both `ReadAsStreamAsync` and `ParseAsync`. An `OperationCanceledException` is caught only when that source has fired, and it becomes "正文读取超时". This needs `System.Threading` imported. The token-taking `ReadAsStreamAsync(CancellationToken)` overload exists on the runtime this file already targets, given the file-scoped namespace.

Other failures during the body read, such as an `IOException` from a connection dropped mid-body, are deliberately left alone. They propagate to the existing catch in `ProbeAsync` and produce 不可达 with the exception's type name. That is honest: the content could not be fetched. It also keeps the rule that each probe catches its own exceptions, so `Task.WhenAll` still never faults.

For "binary" no body is involved, because the probe is a HEAD. I look at `resp.Content.Headers`. If the media type starts with `text/html`, compared case-insensitively, the reason is "返回的是网页而不是文件". If `ContentLength` is exactly 0, the reason is "文件长度为 0". A missing Content-Length (null) passes, because chunked or proxied responses may omit it and that says nothing bad about the file.

When a check fails on a success status, the row's State becomes 异常（内容无效）. The reason is appended to Detail after the existing "HTTP {code} · {ms} ms" part, separated by the same " · ". The status code stays in the text, so the user still sees that the server answered 200, and next to it why that was not good enough. Non-success statuses never reach the content check, so 异常 and 正常（需登录） keep their meanings and their Detail text. Targets with "" produce exactly the same rows as today.

The stopwatch still stops right after `SendAsync` returns, before any body is read. The millisecond figure therefore stays the time to headers and remains comparable across targets and with what the page shows today. That matters because a large market list would otherwise look slow only because it was downloaded.

Two examples make this concrete. Suppose the stable manifest URL answers 200 with an HTML maintenance page. Today the row reads 正常 with Detail "HTTP 200 · N ms". With the check, parsing fails on the leading `<`, and the row reads 异常（内容无效） with Detail "HTTP 200 · N ms · 正文不是有效 JSON". Now suppose the package HEAD answers 200 with Content-Type `text/html; charset=utf-8`. Today that is 正常. Now it is 异常（内容无效） with "HTTP 200 · N ms · 返回的是网页而不是文件". A proper zip with a positive Content-Length gives the same row as before.

Callers see one new State value. The status page deconstructs `rows` and `serverInfo` from `CheckAsync`, and that shape does not change. The page probably shows `State` as text and may style it. I still need to check whether it compares against exact strings. The new value begins with 异常, so any prefix-based styling would already treat it as a failure. The order of rows, the summary string from `ServerInfoAsync` and its separate fetch are untouched.

Comments have to follow the behaviour. The file header currently implies a status-only judgement, so it gains a sentence about the content checks. The `Targets` doc explains `allowAuth` and now also `expect`. In `ProbeAsync`, the remark that the response is disposed unread becomes false for "json" targets and is reworded. The examples comment gains the 异常（内容无效） case.

A test with a stub handler should pin down each branch. A 200 with HTML on a "json" target gives 异常（内容无效） and "正文不是有效 JSON". A 200 with `null` gives the object-or-array reason. A 200 with `{}` gives 正常. A handler that sends headers and then never completes the body gives "正文读取超时" once `BodyTimeout` has elapsed. A HEAD with `text/html` and a HEAD with Content-Length 0 each give their reason, and a HEAD without Content-Length gives 正常. A 403 on the `allowAuth` target still gives 正常（需登录） without any body read. A 500 on a "json" target gives plain 异常 with Detail unchanged.

@@ -2,13 +2,16 @@
  * Probes a fixed list of launcher endpoints in parallel, then reads a health summary. It returns
  * one status row per endpoint plus a formatted text summary. All requests share one static
  * HttpClient with an 8-second timeout. Each probe catches its own exceptions, so Task.WhenAll
- * never faults and every target yields a row. The summary is fetched only after all probes finish,
- * and it degrades to an error message or "-" fields instead of throwing.
+ * never faults and every target yields a row. A success status alone is not trusted: targets that
+ * should serve JSON have their body parsed, and the package probe rejects an HTML page or an empty
+ * file, so an error page answered with 200 shows as 异常（内容无效）. The summary is fetched only
+ * after all probes finish, and it degrades to an error message or "-" fields instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalmeMex.Models.Service;
@@ -31,28 +34,33 @@
         TimeSpan.FromSeconds(8), "ColumbiaLauncher/" + RalmeMex.Models.Config.AppVersion.Current + " (Windows)", "*/*");
     private const string Site = "https://launcher-site.example";
 
+    // 正文校验单独限时：读取正文不依赖客户端在收到响应头之后的超时行为。
+    private static readonly TimeSpan BodyTimeout = TimeSpan.FromSeconds(8);
+
     /// <summary>
     /// This is a property, so the array is rebuilt on each access, and the package URL embeds the
     /// current version. HEAD checks that the package exists without downloading it. allowAuth only
-    /// changes how a 401 or 403 is judged.
+    /// changes how a 401 or 403 is judged. expect names what a successful response must carry:
+    /// "json" reads the body and requires a JSON object or array, "binary" rejects an HTML page or
+    /// a zero Content-Length, and "" lets the status code decide alone.
     /// </summary>
-    private static (string name, string url, string method, bool allowAuth)[] Targets => new[]
+    private static (string name, string url, string method, bool allowAuth, string expect)[] Targets => new[]
     {
-        ("正式更新清单", $"{Site}/launcher/manifest.json", "GET", false),
-        ("清单签名", $"{Site}/launcher/manifest.json.sig", "GET", false),
-        ("测试版清单", $"{Site}/launcher/manifest-beta.json", "GET", false),
-        ("当前整包", $"{Site}/launcher/packages/Columbia-Launcher-{RalmeMex.Models.Config.AppVersion.Current}-x64.zip", "HEAD", false),
-        ("插件与 MOD 市场", $"{Site}/launcher/market.json", "GET", false),
-        ("修复资源清单", $"{Site}/launcher/repair/files.json", "GET", false),
-        ("运营内容接口", $"{Site}/wp-json/kunfu/v1/launcher", "GET", false),
-        ("宏商城", $"{Site}/wp-json/kunfu/v1/macros", "GET", false),
-        ("MCP 工具", $"{Site}/wp-json/kunfu/v1/mcp/tools", "GET", false),
-        ("服务健康详情", $"{Site}/wp-json/kunfu/v1/health/detailed", "GET", false),
-        ("成就定义", $"{Site}/wp-json/kunfu/v1/achievements/definitions", "GET", false),
-        ("安卓兼容服务", "http://launcher-site.example:5179/api/health", "GET", false),
-        ("预览图服务", "http://launcher-site.example:5180/", "GET", false),
+        ("正式更新清单", $"{Site}/launcher/manifest.json", "GET", false, "json"),
+        ("清单签名", $"{Site}/launcher/manifest.json.sig", "GET", false, ""),
+        ("测试版清单", $"{Site}/launcher/manifest-beta.json", "GET", false, "json"),
+        ("当前整包", $"{Site}/launcher/packages/Columbia-Launcher-{RalmeMex.Models.Config.AppVersion.Current}-x64.zip", "HEAD", false, "binary"),
+        ("插件与 MOD 市场", $"{Site}/launcher/market.json", "GET", false, "json"),
+        ("修复资源清单", $"{Site}/launcher/repair/files.json", "GET", false, "json"),
+        ("运营内容接口", $"{Site}/wp-json/kunfu/v1/launcher", "GET", false, "json"),
+        ("宏商城", $"{Site}/wp-json/kunfu/v1/macros", "GET", false, "json"),
+        ("MCP 工具", $"{Site}/wp-json/kunfu/v1/mcp/tools", "GET", false, "json"),
+        ("服务健康详情", $"{Site}/wp-json/kunfu/v1/health/detailed", "GET", false, "json"),
+        ("成就定义", $"{Site}/wp-json/kunfu/v1/achievements/definitions", "GET", false, "json"),
+        ("安卓兼容服务", "http://launcher-site.example:5179/api/health", "GET", false, ""),
+        ("预览图服务", "http://launcher-site.example:5180/", "GET", false, ""),
         // 需要开发者令牌：未登录 401/403 属于正常。
-        ("网页审批台", $"{Site}/launcher/dev-console.php", "GET", true),
+        ("网页审批台", $"{Site}/launcher/dev-console.php", "GET", true, ""),
     };
 
     /// <summary>探测全部服务；逐项独立，单项失败不影响其他显示。</summary>
@@ -60,7 +68,7 @@
     {
         var tasks = new List<Task<ServiceStatusRow>>();
         foreach (var t in Targets)
-            tasks.Add(ProbeAsync(t.name, t.url, t.method, t.allowAuth));
+            tasks.Add(ProbeAsync(t.name, t.url, t.method, t.allowAuth, t.expect));
         // WhenAll returns results in the order the tasks were added, so rows follow the order of
         // Targets no matter which probe finishes first.
         var rows = new List<ServiceStatusRow>(await Task.WhenAll(tasks).ConfigureAwait(false));
@@ -68,34 +76,84 @@
         return (rows, info);
     }
 
-    private static async Task<ServiceStatusRow> ProbeAsync(string name, string url, string method, bool allowAuth)
+    private static async Task<ServiceStatusRow> ProbeAsync(string name, string url, string method, bool allowAuth, string expect)
     {
         var sw = Stopwatch.StartNew();
         try
         {
             using var req = new HttpRequestMessage(method == "HEAD" ? HttpMethod.Head : HttpMethod.Get, url);
             // ResponseHeadersRead returns as soon as the headers arrive, so the status code is
-            // known without buffering the body. The response is disposed unread.
+            // known without buffering the body. Only "json" targets go on to read the body; every
+            // other response is disposed unread. The reported time stays the time to headers.
             using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
             sw.Stop();
             int code = (int)resp.StatusCode;
             string state;
+            string? problem = null;
             // Examples: a 200 gives 正常; a 403 on the allowAuth target gives 正常（需登录）; a 403
-            // anywhere else, or a 500, gives 异常. Any exception, such as a DNS failure or a
-            // timeout, gives 不可达 with the exception's type name.
+            // anywhere else, or a 500, gives 异常. A 200 whose content fails the expect check, such
+            // as an HTML page on a "json" target, gives 异常（内容无效） with the reason in Detail.
+            // Any exception, such as a DNS failure or a timeout while connecting, gives 不可达 with
+            // the exception's type name.
             if (resp.IsSuccessStatusCode)
-                state = "正常";
+            {
+                problem = expect switch
+                {
+                    "json" => await CheckJsonAsync(resp),
+                    "binary" => CheckBinary(resp),
+                    _ => null,
+                };
+                state = problem == null ? "正常" : "异常（内容无效）";
+            }
             else if (allowAuth && (code == 401 || code == 403))
                 state = "正常（需登录）";
             else
                 state = "异常";
-            return new ServiceStatusRow { Name = name, Url = url, State = state, Detail = $"HTTP {code} · {sw.ElapsedMilliseconds} ms" };
+            var detail = $"HTTP {code} · {sw.ElapsedMilliseconds} ms";
+            if (problem != null)
+                detail += " · " + problem;
+            return new ServiceStatusRow { Name = name, Url = url, State = state, Detail = detail };
         }
         catch (Exception ex)
         {
             sw.Stop();
             return new ServiceStatusRow { Name = name, Url = url, State = "不可达", Detail = $"{ex.GetType().Name} · {sw.ElapsedMilliseconds} ms" };
         }
+    }
+
+    // 读取并解析正文；返回 null 表示内容可用，否则返回追加到 Detail 的原因。
+    // 连接中途断开等其他异常不在这里处理，交给 ProbeAsync 记为不可达。
+    private static async Task<string?> CheckJsonAsync(HttpResponseMessage resp)
+    {
+        using var cts = new CancellationTokenSource(BodyTimeout);
+        try
+        {
+            await using var stream = await resp.Content.ReadAsStreamAsync(cts.Token);
+            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream, default, cts.Token);
+            var kind = doc.RootElement.ValueKind;
+            return kind == System.Text.Json.JsonValueKind.Object || kind == System.Text.Json.JsonValueKind.Array
+                ? null
+                : "正文不是 JSON 对象或数组";
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return "正文不是有效 JSON";
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return "正文读取超时";
+        }
+    }
+
+    // HEAD 没有正文，只看内容头：网页类型或明确为 0 的长度说明文件并不存在；缺少长度不算问题。
+    private static string? CheckBinary(HttpResponseMessage resp)
+    {
+        var type = resp.Content.Headers.ContentType?.MediaType;
+        if (type != null && type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            return "返回的是网页而不是文件";
+        if (resp.Content.Headers.ContentLength == 0)
+            return "文件长度为 0";
+        return null;
     }
 
     private static async Task<string> ServerInfoAsync()
